An audio decompressor wrapper keeps its own copy of the native decompressor pointer next to the handle held by its base. That copy is only reset when the object is disposed explicitly. When teardown runs with disposing false, or when construction is cut short after the pointer has been stored, the base part is disposed while the copy still holds the old address, so a subclass can read a dangling pointer that looks valid. The pointer must be null after teardown on every path, before the base part is disposed. Explicit disposal must behave as it does today.

NativeAudioDecompressor holds the native decompressor twice: once in its own protected field @object, and once in the handle that its base receives through the cast to CAudioTransformFilter*. Two copies of one address are only safe if they stop being valid together. So the question for each teardown path is whether @object is cleared by the time the base part is disposed.

For Dispose with disposing true the answer is yes. The present code sets @object to null inside a try and calls base.Dispose(true) in the finally, and its comment states that order as intended. For disposing false the answer is no: the else branch calls base.Dispose(false) and nothing else. The base most likely gives up the native object there too, since that is the usual job of the finalizer path, but this level keeps the address it was given.

Take a wrapper built around a decompressor at 0x00A41C20. After Dispose(true), @object reads null. After Dispose(false), the present lines leave @object at 0x00A41C20, although the base part has just been torn down. A subclass that overrides Dispose, calls down first and then tests @object to decide whether native work remains gets the right answer on one path and a stale yes on the other. With the new lines both calls leave null in the field, and the base still receives the same true or false as before.

The constructor that takes a pointer has a narrower form of the same gap. It stores the pointer, then sets mal to true, and the finally block disposes the base if mal is still false. The comment says that happens only when the assignment threw. A plain pointer store hardly ever throws, but a thread abort can arrive between the store and the flag. Then mal is false, @object already holds 0x00A41C20, and base.Dispose(true) runs with the field untouched. The half-built object may still be reachable, by its finalizer if by nothing else, so the field should be cleared there as well, and the comment should admit this case.

The parameterless constructor has no such stale value, because the only thing it ever stores is null. Its failure branch is correct today. I still want it to use the same teardown as the other two, because the point is to have a single rule for this level, and a third variant that goes straight to the base would invite the next person to copy it. Its result does not change: the field is null and the base is disposed with true.

The smallest repair would be one more assignment in the else branch. I prefer not to do that, because Dispose would then have two branches with the same content apart from a literal, and the constructor would need a third copy of the sequence. A private method, TearDown, that takes disposing, clears the field and then passes the flag to the base expresses the rule once. ZeroAttributes already does exactly the clearing needed, so TearDown calls it instead of repeating the assignment. Dispose then shrinks to one call.

Another option is for the constructor's failure branch to call Dispose(true) directly. That would be a virtual call from a constructor, so it could land in a subclass override before that subclass has run its own constructor body. The present code avoids this by calling base.Dispose explicitly, and a private, non-virtual method keeps that property. I also leave @object as a protected field of the same type, since subclasses elsewhere may read it directly; turning it into something computed from the base handle would be a larger and riskier step.

The order inside TearDown matters. The clearing goes in a try and the base call in the finally, as the explicit path has it now, so the base is disposed even if something interrupts the clearing. Dispose also carries HandleProcessCorruptedStateExceptions, which governs whether handlers in that method run for corrupted state exceptions. Since the try and finally move into TearDown, the attribute has to be there too, or the move would quietly weaken that guarantee. I keep it on Dispose as well, so the declaration of the override stays as it is.

One thing is still to be checked: whether any subclass reads @object after calling down with disposing false and relies on it being non-null. That would mean using an address the base has already dealt with, so it would probably be a fault in its own right. The same code would already see null after explicit disposal. The base itself should not be affected, because it works from its own handle, and on the explicit path it already runs with @object cleared.

Calling Dispose twice stays harmless at this level: setting a null field to null does nothing, and the flag is passed on each time as before. Clearing a pointer field is also safe in a finalizer, because it touches no other managed object, so there is no reason to reserve it for the disposing case.

A test should use a small subclass of AudioDecompressor that exposes whether @object is null and lets the test call Dispose with either flag. Starting from a real native decompressor, it should assert non-null after construction and null after Dispose(false), which is the case that fails today, and then the same for Dispose(true) to pin the existing behaviour. The test should suppress finalization after calling the false path by hand, so that the finalizer does not add a second pass. The aborted constructor depends on timing and is not worth forcing in a test; sharing TearDown with the tested paths is the better assurance there.

@@ -3,7 +3,8 @@
  * keeps the CAudioDecompressor* in @object, beside the NativeHandle its base holds after the cast
  * to CAudioTransformFilter*. AudioDecompressor has public constructors as well as Create. Create
  * wraps a filter of the given type from NativeMethods.CreateFilter, or returns null when none is
- * produced.
+ * produced. The two pointers stop being valid together: whichever way a wrapper is torn down,
+ * @object is cleared first and the base part is disposed after it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,10 @@
  public abstract class NativeAudioDecompressor: Obratia.Dib.Managed.CodeBook.AudioTransformFilter
  {
   #region Member Variables
+  /// <summary>
+  /// The native decompressor, the same address the base was given. Null once this object has been
+  /// torn down, whether by an explicit dispose, by the finalizer or by a failed constructor.
+  /// </summary>
   protected unsafe CAudioDecompressor*@object;
   #endregion
   #region Constructors
@@ -27,9 +32,10 @@
    }
    finally
    {
-    // mal is still false only when the assignment threw. The base part is then disposed before the
-    // exception leaves.
-    if(!mal)base.Dispose(true);
+    // mal is still false when the assignment threw, or when the thread was aborted after the
+    // assignment and before mal was set. The field may then hold the pointer already, so it is
+    // cleared and the base part is disposed before the exception leaves.
+    if(!mal)TearDown(true);
    }
   } // public unsafe CAudioDecompressor(CAudioDecompressor * @object) : base(@object)
   public unsafe NativeAudioDecompressor()
@@ -42,7 +48,7 @@
    }
    finally
    {
-    if(!mal)base.Dispose(true);
+    if(!mal)TearDown(true);
    }
   } // public unsafe CAudioDecompressor()
   #endregion
@@ -52,31 +58,34 @@
   {
    @object = null;
   } // private unsafe void ZeroAttributes()
+  /// <summary>
+  /// Clears this level's pointer, then disposes the base part. Not virtual, so the constructors can
+  /// call it without reaching an override in a subclass.
+  /// </summary>
+  /// <param name="disposing">Passed on to the base unchanged.</param>
+  [HandleProcessCorruptedStateExceptions]
+  private void TearDown(bool disposing)
+  {
+   try
+   {
+    // Clears this level's pointer before the base dispose in finally clears its own.
+    ZeroAttributes();
+   }
+   finally
+   {
+    // Call base implementation.
+    base.Dispose(disposing);
+   }
+  } // private void TearDown(System.Boolean disposing)
   #endregion
   #endregion
   #region IDisposable Members
   [HandleProcessCorruptedStateExceptions]
   protected override unsafe void Dispose(bool disposing)
   {
-   if(disposing)
-   {
-    try
-    {
-     // Clears this level's pointer before the base dispose in finally clears its own.
-     @object = null;
-    }
-    finally
-    {
-     // Call base implementation.
-     base.Dispose(true);
-    }
-
-   } // if (disposing)
-   else
-   {
-    // Call base implementation.
-    base.Dispose(false);
-   }
+   // The pointer is a plain field and no managed object is touched to clear it, so this is safe
+   // from the finalizer too. Both values of disposing take the same path.
+   TearDown(disposing);
   } // protected override unsafe void Dispose(System.Boolean disposing)
   #endregion
  }
